An EMP pulse gives every pawn with one of the equilibrium genes, or with Sensitive Inner Ears, exactly the same inner-ear condition. It does not matter how strong the pulse is. A glancing low-power hit and a heavy blast disorient a Viltrumite equally, and an EMP hit that deals no damage still adds the condition. The condition should scale with the EMP amount, within sensible limits, and a hit that deals no damage should add nothing. A pawn that already has the condition should have it deepened rather than get a fresh one. The gene priority and the one-condition-per-hit rule stay as they are.

The EMP compatibility patch is a prefix on DamageWorker.Apply. When the damage def is DamageDefOf.EMP and the victim is a pawn with genes, it walks a nested chain: legendary equilibrium, then Blood of Argall, then elite, then Sensitive Inner Ears. It calls victimPawn.health.AddHediff with the matching hediff def. It never reads dinfo.Amount. The only inputs that matter are the damage def and which genes are active. Every EMP event therefore produces the same condition at the def's default starting severity.

That is the gap. EMP sources in the game differ a lot in strength, yet the disorientation is flat. It also fires on an EMP DamageInfo whose amount is zero or negative. Such a hit does nothing on its own, but it still leaves the pawn with an inner-ear condition. A second hit calls AddHediff(def) again. Whether that merges into the first condition, and how, is left to the game's hediff handling rather than decided by this mod, so the outcome of repeated pulses is not something the patch controls.

What I want is for the added severity to be proportional to the EMP amount, measured against a reference pulse strength and clamped at both ends. A hit at the reference amount gives exactly the def's initialSeverity, which keeps the current feel for a typical pulse. A hit with no damage adds nothing. A pawn already carrying the condition gets its severity raised by the scaled amount, capped at the def's maxSeverity, instead of receiving a separate hediff.

I am also straightening the nesting while I'm in there, because the scaling needs the gene choice and the application to be separate steps. Today they are interleaved: each branch both decides and applies, and the three equilibrium branches each end with their own return true. I split it into a small selector that returns the single HediffDef for the strongest active gene, or null, in the same order as now. A separate applier then handles severity. The prefix becomes a short sequence of early returns, and every one of them still returns true, so the original damage still runs. The comments about Viltrumite genes winning even with Sensitive Inner Ears move onto the selector, where the decision now lives.

I considered a static table of gene and hediff pairs iterated in order. It reads nicely, but the Definitions fields are very likely filled in when defs load. A static initializer on the patch class could run earlier than that, because Harmony invokes the static TargetMethod during patching, and could capture nulls. Plain ifs in a method that runs only when damage is applied avoid that question entirely. They are also just as clear for four entries.

For the scale I use Mathf.Clamp(empAmount / ReferenceEmpAmount, MinSeverityScale, MaxSeverityScale). UnityEngine is already imported. The reference is 50, the floor is 0.25 and the ceiling is 3. These are tuning values, not anything the game dictates. The floor exists so that a real but tiny pulse still registers as a noticeable wobble instead of a condition so faint it is meaningless. The ceiling stops a single very large blast from jumping straight to the top of the severity range in one hit. The constants are private, so nothing outside the class depends on them.

For application, I look up pawn.health.hediffSet.GetFirstHediffOfDef(def). If it finds one, I set its Severity to the smaller of the current severity plus the scaled amount and def.maxSeverity. Otherwise I build a hediff with HediffMaker.MakeHediff(def, pawn), set its Severity to the smaller of the scaled amount and def.maxSeverity, and pass it to the AddHediff overload that takes a Hediff. Setting severity on a hediff that is not yet attached is the normal pattern, and the Hediff overload of AddHediff is the standard entry point, so nothing unusual is called.

Here are some examples, assuming a def with initialSeverity 0.5. Take a legendary-gene pawn hit by an EMP of amount 50. Today it gets V_InnerEarDisruptedLegendary at the default severity. Afterwards the scale is 50/50 = 1, so the severity is 0.5, and the first hit looks the same as before. An amount of 10 gives 10/50 = 0.2, which clamps to 0.25, for severity 0.125. An amount of 200 gives 4, which clamps to 3, for severity 1.5. Any further capping comes from maxSeverity. An amount of 0 adds a condition today and adds nothing afterwards.

Now take a pawn with only Sensitive Inner Ears that already carries V_InnerEarDisrupted at severity 0.3 and takes another amount-50 pulse. Today another AddHediff call happens and the game decides the result. Afterwards the existing hediff goes to 0.8 unless maxSeverity is lower, in which case it stops there.

The priority order is untouched. A pawn with both the elite gene and Sensitive Inner Ears still gets only V_InnerEarDisruptedElite, and a pawn with legendary and Argall genes still gets only the legendary variant. A pawn with none of the four genes, or whose genes tracker is null, gets nothing, as today. Non-EMP damage is ignored, as today. The doc comment on Prefix remains true: one condition per hit, the same order, and the plain disruption only when no equilibrium gene is active. I extend it to mention the scaling and the zero-amount case.

There are a few edge cases. If a def has initialSeverity of zero, scaling keeps it at zero, just as the default would. A non-positive amount returns before any lookup. These inner-ear hediffs are probably not lethal, but if one defines a lethal severity, a strong enough pulse could now push a pawn further along it than before. That belongs to the def's tuning, and the cap at maxSeverity keeps the value inside the def's own range.

The caller-visible differences are three. Severity now depends on EMP strength. Zero-damage EMP hits no longer add a condition. Repeat hits deepen an existing condition explicitly. Caravan flight and the flight tracker patch are unaffected, and the file header gains a mention that the condition scales with pulse strength.

A test should check that an amount-50 EMP on a legendary-gene pawn yields exactly initialSeverity. It should confirm that amounts of 10 and 200 clamp to the floor and ceiling multiples, and that amount 0 adds no hediff. A second hit should raise the existing hediff's severity, leaving the pawn with one hediff of that def, capped at maxSeverity. Gene priority should still pick a single def when several genes are active, and Prefix should return true on every path.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that let flight-capable caravans cross the world map in straight lines at a
- * fixed cost per tile, add inner-ear conditions when pawns with certain genes take EMP damage, and
+ * fixed cost per tile, add inner-ear conditions scaled by the pulse's strength when pawns with
+ * certain genes take EMP damage, and
  * guard the flight tracker's job-start notice. All four caravan patches ask
  * ViltrumiteCaravanFlightUtility.CanCaravanFly. A caravan that passes gets a direct path from
  * FindPath, treats every tile as passable and pays FlyingCaravanTicksPerTile per step. Caravans
@@ -109,43 +110,84 @@
 		private static MethodBase TargetMethod() {
 			return AccessTools.Method(typeof(DamageWorker), "Apply");
 		}
+
+		/// <summary>
+		/// EMP amount that adds exactly the condition's starting severity. Weaker pulses add
+		/// proportionally less and stronger pulses proportionally more, within the scale limits.
+		/// </summary>
+		private const float ReferenceEmpAmount = 50f;
+
+		/// <summary>Smallest and largest multiple of the starting severity a single hit can add.</summary>
+		private const float MinSeverityScale = 0.25f;
+		private const float MaxSeverityScale = 3f;
+
 		/// <summary>
 		/// Only one equilibrium condition is added per hit, checked in the order legendary, Argall,
-		/// elite. The plain disruption is added only when none of those genes is active. Every path
-		/// returns true, so the EMP damage itself still applies.
+		/// elite. The plain disruption is added only when none of those genes is active. The added
+		/// severity scales with the EMP amount, a hit dealing no damage adds nothing, and a pawn that
+		/// already has the condition has it deepened. Every path returns true, so the EMP damage
+		/// itself still applies.
 		/// </summary>
 		private static bool Prefix(DamageInfo dinfo, Thing victim) {
 			Pawn victimPawn = victim as Pawn;
-			if (victimPawn != null && victimPawn.genes != null) {
-				if (dinfo.Def == DamageDefOf.EMP) {
-					//If they've all got Viltrumite Genes...//
-					if (victimPawn.genes.HasActiveGene(Definitions.LegendaryViltrumiteEquilibrium)) {
-						victimPawn.health.AddHediff(Definitions.V_InnerEarDisruptedLegendary);
-
-						return true; // Continue even if they have Sensitive Inner Ears//
-					} else {
-						if (victimPawn.genes.HasActiveGene(Definitions.BloodOfArgallEquilibrium)) {
-							victimPawn.health.AddHediff(Definitions.V_InnerEarDisruptedArgall);
-
-							return true; // Continue even if they have Sensitive Inner Ears//
-						} else {
-							if (victimPawn.genes.HasActiveGene(Definitions.EliteViltrumiteEquilibrium)) {
-								victimPawn.health.AddHediff(Definitions.V_InnerEarDisruptedElite);
-
-								return true; // Continue even if they have Sensitive Inner Ears//
-							} else {
-								//If they only have Sensitive Inner Ears//
-								if (victimPawn.genes.HasActiveGene(Definitions.SensitiveInnerEars)) {
-									victimPawn.health.AddHediff(Definitions.V_InnerEarDisrupted);
-								}
-							}
-						}
-					}
-				}
+			if (victimPawn == null || victimPawn.genes == null || dinfo.Def != DamageDefOf.EMP) {
+				return true;
+			}
+			if (dinfo.Amount <= 0f) {
+				return true;
+			}
+
+			HediffDef disruption = DisruptionFor(victimPawn);
+			if (disruption != null) {
+				ApplyDisruption(victimPawn, disruption, dinfo.Amount);
 			}
 
 			// Continue with the original Receive Damage (EMP) functionality
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the single inner-ear condition for the strongest active gene, or null when the
+		/// pawn has none of them.
+		/// </summary>
+		private static HediffDef DisruptionFor(Pawn pawn) {
+			//If they've all got Viltrumite Genes, the equilibrium gene wins even if they have Sensitive Inner Ears//
+			if (pawn.genes.HasActiveGene(Definitions.LegendaryViltrumiteEquilibrium)) {
+				return Definitions.V_InnerEarDisruptedLegendary;
+			}
+			if (pawn.genes.HasActiveGene(Definitions.BloodOfArgallEquilibrium)) {
+				return Definitions.V_InnerEarDisruptedArgall;
+			}
+			if (pawn.genes.HasActiveGene(Definitions.EliteViltrumiteEquilibrium)) {
+				return Definitions.V_InnerEarDisruptedElite;
+			}
+			//If they only have Sensitive Inner Ears//
+			if (pawn.genes.HasActiveGene(Definitions.SensitiveInnerEars)) {
+				return Definitions.V_InnerEarDisrupted;
+			}
+			return null;
+		}
+
+		private static float SeverityScale(float empAmount) {
+			return Mathf.Clamp(empAmount / ReferenceEmpAmount, MinSeverityScale, MaxSeverityScale);
+		}
+
+		/// <summary>
+		/// Adds the condition at a severity scaled by the EMP amount, or raises an existing one by
+		/// that much, never past the condition's maximum severity.
+		/// </summary>
+		private static void ApplyDisruption(Pawn pawn, HediffDef disruption, float empAmount) {
+			float severity = disruption.initialSeverity * SeverityScale(empAmount);
+
+			Hediff existing = pawn.health.hediffSet.GetFirstHediffOfDef(disruption);
+			if (existing != null) {
+				existing.Severity = Mathf.Min(existing.Severity + severity, disruption.maxSeverity);
+				return;
+			}
+
+			Hediff hediff = HediffMaker.MakeHediff(disruption, pawn);
+			hediff.Severity = Mathf.Min(severity, disruption.maxSeverity);
+			pawn.health.AddHediff(hediff);
 		}
 	}
 
